When an asset's upcoming inspections are loaded as a list, identifications that share an RFID tag are connected before the result is handed on. When one inspection of the same asset is looked up by its type, they are not, so the same asset can show different identifications depending on how the user reached the inspection. The lookup by type should deliver identifications connected in the same way as the per-asset list, and the two should not be able to drift apart. The per-asset list itself, the to-do list and the lookup by id keep their present results.

The per-asset list and the lookup by inspection type both deliver AssetInspectionType, and both concern one asset. The list callback passes over its result and, for each inspection whose asset has at least one identification, replaces Asset.AssetIdentifications with what AssetDomain.ConnectBySameRFIDTag returns. The lookup by type hands inspectionLoaded straight to Get, so whatever the server sends arrives untouched. The header comment even states it: only the per-asset list changes its result.

That is an awkward split, because the rule belongs to the data and not to the route by which it was fetched. A screen that opens from the list and one that asks for a single type probably show the same asset, and the user has no reason to expect its tags to be presented differently. Nothing in the lookup suggests that the raw form is wanted there; it looks as if the pass was written for the list and never carried over.

The smallest remedy would be to copy the condition and the assignment into the lookup. I would rather not, since two copies of a three-part condition are how this kind of difference comes about in the first place. Instead I move the work on a single inspection into a private method, ConnectIdentifications, and let both callbacks use it. The list keeps its loop and its null check, and the lookup gets a null check of its own before it calls the same method.

Take a lookup that returns an inspection whose asset carries two identifications with the same RFID tag. Under the present lines inspectionLoaded receives both exactly as they came. Under the new lines the two go through ConnectBySameRFIDTag first, and inspectionLoaded receives the inspection with the returned value in AssetIdentifications. The same inspection inside the per-asset list already gets that treatment today and goes on getting it, so both routes now agree. What the connected form looks like in detail is decided by AssetDomain, and I do not restate it here.

Now take a lookup that returns null, probably what happens when the asset has no inspection of that type. Today the null is passed to inspectionLoaded by Get, if Get reports it at all. With the new lambda the null skips the connecting step and is still passed on, so a caller that tests for null keeps working. An inspection without an asset, with null identifications or with an empty collection leaves ConnectIdentifications early and arrives unchanged. For the list, the early return is the exact opposite of the old Where condition, so the same inspections are changed, in the same order, before the callback runs.

I considered carrying the rule to the other calls named in the header as well. The to-do list is probably delivered in pages, and how to walk such a page would need checking against its type; the lookup by id probably yields a recorded inspection and not an upcoming one. Neither is as plainly the same case as the lookup by type, so both stay as they are, and the header says which two results are altered so that the next reader does not have to guess.

One thing to check is whether any caller of the lookup by type already connects the identifications for itself. If so, the step would run twice. That is probably harmless, but the caller's own pass would then be superfluous and could go. It is also worth confirming that no caller depends on the raw collection, for example to count the identifications that the server knows.

A test should pin down that both routes yield equal identifications for the same server data, with two entries sharing a tag. Beyond that it should cover a null result reaching inspectionLoaded, an inspection with no asset, and one with an empty collection, each arriving without an exception and without change. For the list, a mix of inspections with and without identifications should come back complete and in its original order.

@@ -1,8 +1,10 @@
 /*
  * Wraps the inspection endpoints of the asset management API: the to-do list, the per-asset list,
- * lookup by id or by type, adding an inspection and listing inspection types. Each method forwards
- * to a BaseDomain helper and reports through its callback. Only the per-asset list changes the
- * result before handing it on.
+ * lookup by id or by type, adding an inspection and listing inspection types. Each public method
+ * forwards to a BaseDomain helper and reports through its callback. The per-asset list and the
+ * lookup by type connect the asset's identifications by RFID tag before handing the result on, so
+ * an asset looks the same whichever of the two loaded it. The other results are passed on as they
+ * arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,10 @@
             Get<List<AssetInspectionType>>($"api/assetmanagement/v2/assetinspection/nextbyasset/{assetId}",
                 (inspections) =>
                 {
-                    // A null result skips this pass but still reaches the callback. Only
-                    // inspections with an asset and at least one identification are changed: their
-                    // identifications are replaced in place by what
-                    // AssetDomain.ConnectBySameRFIDTag returns.
+                    // A null result skips this pass but still reaches the callback.
                     if (inspections != null)
-                        foreach (var inspection in inspections
-                            .Where(x => x.Asset != null && x.Asset.AssetIdentifications?.Any() == true))
-                            inspection.Asset.AssetIdentifications =
-                                AssetDomain.ConnectBySameRFIDTag(inspection.Asset.AssetIdentifications);
+                        foreach (var inspection in inspections)
+                            ConnectIdentifications(inspection);
 
                     callback(inspections);
                 });
@@ -41,7 +38,15 @@
         {
             Get<AssetInspectionType>($"api/assetmanagement/v2/assetinspection/byinspectiontype" +
                 $"?assetId={assetId}" +
-                $"&inspectionTypeId={inspectionTypeId}", inspectionLoaded);
+                $"&inspectionTypeId={inspectionTypeId}",
+                (inspection) =>
+                {
+                    // As in the per-asset list, a null result still reaches the callback.
+                    if (inspection != null)
+                        ConnectIdentifications(inspection);
+
+                    inspectionLoaded(inspection);
+                });
         }
 
         public static void GetById(Guid id, Action<AssetInspection> callback)
@@ -63,5 +68,17 @@
             // result to its search.
             Post<PagedList<InspectionType>>("api/assetmanagement/v2/assetinspection/inspectiontypes/list", pagingFilter, list => { callback(list, searchId); });
         }
+
+        private static void ConnectIdentifications(AssetInspectionType inspection)
+        {
+            // Only an inspection with an asset and at least one identification is changed: its
+            // identifications are replaced in place by what AssetDomain.ConnectBySameRFIDTag
+            // returns.
+            var asset = inspection.Asset;
+            if (asset == null || asset.AssetIdentifications?.Any() != true)
+                return;
+
+            asset.AssetIdentifications = AssetDomain.ConnectBySameRFIDTag(asset.AssetIdentifications);
+        }
     }
 }
